An FDF command value is a run of digits broken up by a separator character, but the class only hands out and accepts the finished text or its bytes. Code that wants the numbers has to cut the string itself, and code that has numbers has to glue them together, each time knowing which separator the syntax check lets through. Make it possible to build a command value from a sequence of non-negative whole numbers and to read the numbers back in order. Numbers that cannot be represented must fail clearly. Existing text, bytes and validation results must stay as they are.

The value is stored as a single private string, and ToBytes turns that same string into bytes. IsValidCommand is the only place that says anything about its structure: a character equal to seyvvw.vgnykc(38) is skipped, and anything else has to pass char.IsDigit and not lie above seyvvw.vgnykc(209). So a valid command is, by construction, a series of digit runs with a separator between them. The class knows that, but it offers no way to work with the runs as numbers.

The consequence is that the knowledge leaks. Whoever wants the second number in a command must take the text, split it, and repeat the separator. Whoever starts with numbers must join them with the same character and hope the check agrees. The separator sits as a bare call inside the loop, so there is nothing to refer to. If a caller picks another character, a composed text fails the check, and a hand-written split silently gives one long piece.

I want both directions on the class itself: a static FromNumbers that composes a command and an instance GetNumbers that takes it apart. Both need the separator, and so does the loop, so I give it one home, a private Separator property that returns the same seyvvw.vgnykc(38) as a char. The loop then compares with Separator. The cast changes nothing for any value that fits in a char, and a value that did not fit could never have matched a character in the present comparison anyway.

For composing I prefer a named factory to another constructor. There is already a constructor that takes a byte string, and one that takes a sequence of numbers beside it would make a bare null argument ambiguous and would invite confusion between bytes as encoded text and numbers as content. A name such as FromNumbers says which of the two is meant at the place of the call.

The element type is long. Nothing in the syntax limits how long a digit run may be, so int would refuse texts that are easily written. Even long has an end, of course: a run of digits beyond long.MaxValue passes IsValidCommand but has no long to go into. GetNumbers lets long.Parse throw its OverflowException there, and the documentation says so. Clamping or dropping such a number would hide a loss of data.

Negative numbers need their own check. A minus sign is no digit, so the syntax check would probably turn it away, but that would surface as a complaint about a text the caller never wrote. FromNumbers therefore throws ArgumentOutOfRangeException naming the numbers parameter as soon as it meets a negative element. The finished text still goes through the constructor with false as its second argument, so the composed text is not exempted from the ordinary syntax check.

Take a command whose text is 12, separator, 0, separator, 7. Today IsValidCommand walks it, skips the two separators, accepts the four digits, and the text is all a caller can get. With the new method, GetNumbers splits it into three parts and returns 12, 0 and 7 in that order. In the other direction, FromNumbers given 12, 0 and 7 writes exactly that text, with one separator between neighbours and none at either end. Given 12 and -7, it throws at the second element and builds nothing.

Loose spacing is the first edge case. The loop skips every separator wherever it stands, so doubled, leading and trailing ones are all valid today. If GetNumbers split strictly, it would get empty parts and fail on commands that the class itself calls valid. Removing empty entries makes the reader as tolerant as the check. A text of separator, 5, separator, separator, 6 gives 5 and 6.

The empty command follows from the same rule. For an empty string the loop body never runs and IsValidCommand goes straight to its last return, the same result as for any text without a bad character. GetNumbers on such a text gives an empty list, and FromNumbers on an empty sequence gives an empty text, so the two agree and I see no reason to forbid it here.

Parsing has to be stricter than the default. With NumberStyles.None, long.Parse takes digits only, so signs and surrounding white space are refused, and the invariant culture keeps the machine's settings out of it. That matters for a value that was built without the syntax check: a part such as 1a raises FormatException instead of yielding a guess. Composing uses the invariant culture as well, so both sides speak the same plain digits.

One thing does not survive a round trip, and I accept it: the exact spelling. A part written 007 reads as 7, and writing it again gives 7; extra separators vanish in the same way. GetNumbers only reads, though, and ToBytes still works from the stored string, so reading the numbers never alters what the value holds. Anyone who cares about the original spelling keeps using the text.

A test should pin the round trip for several numbers including 0 and long.MaxValue, the empty sequence, and the tolerant reading of repeated and outer separators. It should also pin the failures: a null sequence, a negative number, a run of digits one above long.MaxValue, and a letter in a value built without the check. Finally, IsValidCommand deserves a few cases of its own, a separator, a digit and a letter, because its loop now reads the separator from the shared property and its answers must be the same as before.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Represents a command value in an FDF file.
+    /// Represents a command value in an FDF file. A command is a series of non-negative whole
+    /// numbers with separators between them; it can be used as text (see <see cref="ToBytes"/>)
+    /// or as numbers (see <see cref="FromNumbers"/> and <see cref="GetNumbers"/>).
     /// </summary>
     internal sealed class FdfCommandValue : seyqqu
     {
@@ -11,6 +16,10 @@
         /// The value.
         /// </summary>
         private readonly string text;
+        /// <summary>
+        /// The character that separates the numbers of a command.
+        /// </summary>
+        private static char Separator { get { return (char)seyvvw.vgnykc(38); } }
         /// <summary>
         /// Creates a new command value from a byte string.
         /// </summary>
@@ -51,6 +60,36 @@
             text = value;
         }
         /// <summary>
+        /// Creates a new command value from numbers.
+        /// </summary>
+        /// 
+        /// <param name="numbers">
+        /// The numbers in the order in which they are written.
+        /// </param>
+        /// 
+        /// <returns>
+        /// A command value with one separator between neighbouring numbers.
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="numbers"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numbers"/> contains a negative number.
+        /// </exception>
+        public static FdfCommandValue FromNumbers(IEnumerable<long> numbers)
+        {
+            if (numbers == null) { throw new ArgumentNullException("numbers"); }
+            StringBuilder builder = new StringBuilder();
+            foreach (long number in numbers)
+            {
+                if (number < 0) { throw new ArgumentOutOfRangeException("numbers"); }
+                if (builder.Length > 0) { builder.Append(Separator); }
+                builder.Append(number.ToString(CultureInfo.InvariantCulture));
+            }
+            return new FdfCommandValue(builder.ToString(), false);
+        }
+        /// <summary>
         /// Returns the value.
         /// </summary>
         /// 
@@ -62,6 +101,31 @@
         /// 
         /// <returns/>
         public byte[] ToBytes() { return seyqlm.ohkifl(text); }
+        /// <summary>
+        /// Returns the numbers of the command in order. Repeated, leading and trailing separators
+        /// are ignored.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The numbers; empty if the command contains none.
+        /// </returns>
+        /// 
+        /// <exception cref="FormatException">
+        /// The value was created without syntax checking and contains something other than numbers.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A number is greater than <see cref="Int64.MaxValue"/>.
+        /// </exception>
+        public IList<long> GetNumbers()
+        {
+            string[] parts = text.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            List<long> numbers = new List<long>(parts.Length);
+            foreach (string part in parts)
+            {
+                numbers.Add(long.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture));
+            }
+            return numbers;
+        }
 
         #region Serialization
 
@@ -83,7 +147,8 @@
         #region Syntax Checking
 
         /// <summary>
-        /// Returns whether a string is a valid command value.
+        /// Returns whether a string is a valid command value, that is, whether it contains nothing
+        /// but digits and separators. The size of the numbers is not checked.
         /// </summary>
         /// 
         /// <param name="value">
@@ -98,7 +163,7 @@
             for (int index = seyvvw.vgnykc(0); index < value.Length; index++)
             {
                 char character = value[index];
-                if (character == seyvvw.vgnykc(38)) { continue; }
+                if (character == Separator) { continue; }
                 if (!char.IsDigit(character) || character > seyvvw.vgnykc(209)) { return seyvvw.vgnykc(0) != 0; }
             }
             return seyvvw.vgnykc(1) != 0;
